`vmop delete-position` accepts only one `-key` value per run, so clearing several home position entries of the same VM or template group means repeating the whole command for each key. We want one run to accept any number of keys and delete them all, in the order given, with a repeated key counting once. Group path and optional source host belong before `-key`; a value after it counts as a key. If a deletion fails partway, the error should tell the operator which key failed and which are already gone. Single-key runs must behave exactly as today.

The command is built around one key from end to end. `ParseParams` rejects `-key` unless its value array has a length of exactly 1, stores element 0 in the `keyword` field, and `Invoke` passes that field to one `DeleteHomePosition` call on the proxy. Nothing about the deletion itself needs that restriction. The table already hands over an array of values for the option, and the server call takes a group id, a host id and one key, so several keys are simply several calls with the first two arguments unchanged.

There is a second limit, on the class attribute: `MinParamNumber = 3` and `MaxParamNumber = 4`. I read these as counting every argument after the command name, because a path, `-key` and one value make three, and an optional host makes four. If that is right, relaxing only the length check would allow two keys without a host and none beyond that, which would look arbitrary to an operator. So the upper bound has to go as well. I set it to `int.MaxValue` rather than pick a larger number, since no natural count of keys suggests itself. The lower bound stays at 3, because one key is still mandatory.

Take `vmop delete-position Group1 -key k1 k2`. That is four arguments, so it fits the present maximum, but the value array has length 2, the check `Length != 1` holds, and the parse fails with `IllegalValueError` for `-key`. Under the new lines the check is `Length == 0`, which does not hold. The list becomes k1, k2 and the server receives two delete calls, k1 first, both with the same group id and with an empty host id.

Now take `vmop delete-position Group1 HostA -key k1 k2 k1`. With six arguments it exceeds the present maximum of 4, and even without that bound the array length of 3 would be refused. With the change the list is k1, k2, because the second k1 is skipped, and HostA is resolved once, ahead of the deletions. I drop repeats because a second delete of the same key can only target an entry that this very run has just removed, and the server might well answer that with an error.

Comparison of repeats is the ordinary `List<string>.Contains`, so it is exact and case-sensitive. I do not know whether the server treats K1 and k1 as the same key. If I folded case here and the server did not, one entry would silently survive, which is worse than sending one call too many. For the same reason I leave the key text alone: no trimming and no splitting on a separator. A comma-separated value would be another way to pass several keys, but a key containing a comma works today as a single key and has to keep working.

The calls are separate, so the operation is not atomic. If k1 succeeds and k2 fails, k1 is gone, and a bare server error would not tell the operator that. I therefore record each key after its call returns. When a later call throws, I raise an `InvalidOperationException` whose message holds the original message, the failing key and the keys already deleted, with the original exception as its inner exception. Keys after the failing one are not attempted.

When the very first call fails, I rethrow the original exception untouched with a plain `throw;`. This is what keeps the single-key case exact: with one key there is never an earlier success, so the exception type and the message are those that `DeleteHomePosition` raises today. The wrapped form can only arise in runs with two or more distinct keys, which the command refuses at present, so no existing use meets a different exception.

I considered carrying on past a failure and collecting all the errors at the end. That suits independent faults, but the likely causes here, such as a lost connection or missing rights, would hit every remaining key in the same way, and the operator would get a longer message saying the same thing. Stopping is also easier to reason about: everything listed as deleted is gone, the named key failed, and whatever follows it in the command was not tried.

One input changes its meaning and deserves care. `vmop delete-position Group1 -key k1 HostA`, with the host misplaced after the option, is four arguments with two values under `-key`, assuming the option gathers everything that follows it, and today it is refused. From now on HostA is read as a second key and the source host counts as omitted. That ambiguity is inherent in letting an option take several values, and nothing in the argument itself distinguishes a host name from a key. I state the required order in the comment above the positional check, and the help text should state it too.

The positional check itself keeps its bounds, one or two arguments. A `-key` without any value still gives `IllegalValueError`, since an empty array meets the new condition just as it meets the old one, and the `else` branch that handles a missing `-key` is not touched. An empty string given as the only key is one value, so it still passes the parse and goes to the server as it does now.

The field becomes `keywords`, a list that `ParseParams` builds anew on each successful parse, so a second parse on the same instance cannot inherit keys from the first. The two new pieces of work sit in private methods. One builds the distinct list and the other runs the deletions, which leaves `Invoke` as the place that resolves the ids and then hands over. `Invoke` still returns null on success, so a run with several keys prints no more than a run with one.

Two things outside this class need checking. The help entry behind `COMMANDDeleteHomePosition` probably still describes a single key and would need its wording extended. The command base class also has to report an `InvalidOperationException` sensibly. I expect it to print the message of any exception, but if it singles out particular types, the wrapped error should be tried against it. The new message has a fixed format rather than a resource entry, and it is mostly data: the server's text followed by the key names.

Tests should pin down the calls the proxy receives. One key gives one call. Keys k1, k2, k1 give two calls in order with the same ids. A `-key` without values fails the parse with the present message. For failures, a proxy that throws on its first call must surface that same exception object, while one that throws on the second must give an `InvalidOperationException` that names k2 as failed and k1 as deleted, keeps the original as inner exception, and sends no third call when a k3 follows.

@@ -1,11 +1,12 @@
 /*
- * Implements "vmop delete-position", which removes a stored home position entry for a VM or VM
- * template group given by its group path. ParseParams accepts one or two positional arguments and
- * requires a single -key value. Invoke resolves the group from the full list of group view items
- * and optionally resolves a source host. It then passes the group id, host id and key to the
- * server.
+ * Implements "vmop delete-position", which removes one or more stored home position entries for a
+ * VM or VM template group given by its group path. ParseParams accepts one or two positional
+ * arguments and requires at least one -key value. Invoke resolves the group from the full list of
+ * group view items and optionally resolves a source host. It then passes the group id, host id
+ * and each key in turn to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenvoNor.Tools.Util;
 using ZenvoNor.DataAccess;
@@ -17,16 +18,17 @@
     /// <summary>
     /// vmop delete-position コマンド
     /// VM/VMひな形のホームポジション情報を削除する
+    /// (-key には複数のキーを指定できる)
     /// </summary>
     [Command("vmop delete-position", Help = "COMMANDDeleteHomePosition", Description = "TargetDeleteHomePosition")]
-    [CommandConstants(Options = new string[] { "-key" }, MinParamNumber = 3, MaxParamNumber = 4)]
+    [CommandConstants(Options = new string[] { "-key" }, MinParamNumber = 3, MaxParamNumber = int.MaxValue)]
     class DeleteHomePosition : CommandBase
     {
         #region フィールド変数
 
-        // The single -key value; ParseParams fails without it, so it is always set when Invoke
-        // runs after a successful parse.
-        private string keyword;
+        // The distinct -key values in the order given; ParseParams fails without at least one, so
+        // the list is never empty when Invoke runs after a successful parse.
+        private List<string> keywords;
         #endregion
 
         #region プロテクトメソッド
@@ -39,7 +41,7 @@
         protected override bool ParseParams(string[] args)
         {
             // The first argument is the group path and the optional second one names the source
-            // host.
+            // host. Both belong before -key: a value after it counts as a key.
             if (this.CommandParams.Length < 1 || this.CommandParams.Length > 2)
             {
                 this.ParameterCheckErrorString = string.Format(
@@ -48,17 +50,17 @@
                 return false;
             }
 
-            // -key must be present with exactly one value; a wrong count and a missing key report
-            // different messages.
+            // -key must be present with at least one value; an option without values and a missing
+            // option report different messages.
             if (this.OptionParamTable.ContainsKey("-key"))
             {
-                if (this.OptionParamTable["-key"].Length != 1)
+                if (this.OptionParamTable["-key"].Length == 0)
                 {
                     this.ParameterCheckErrorString = string.Format(
                         CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "-key");
                     return false;
                 }
-                this.keyword = this.OptionParamTable["-key"][0];
+                this.keywords = GetDistinctKeywords(this.OptionParamTable["-key"]);
             }
             else
             {
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// 呼び出し
+        /// グループと移動元ホストを一度だけ解決し、指定されたすべてのキーを削除します。
         /// </summary>
         /// <returns>コマンドの結果文字列</returns>
         protected override string Invoke()
@@ -112,13 +115,67 @@
                 vmsId = VmOperationUtility.GetSourceHostId(viewItemArray, this.CommandParams[1], ownerGroupId, vmId);
             }
 
-            // ホームポジション情報を削除する
-            Context.Instance.Proxy.DeleteHomePosition(vmGroupId, vmsId, this.keyword);
+            // 指定されたキーのホームポジション情報を順に削除する
+            this.DeleteEntries(vmGroupId, vmsId);
 
             // 返り値はなし
             return null;
         }
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 重複を除いたキーの一覧を、指定された順で返します。
+        /// </summary>
+        /// <param name="values">-key に指定された値</param>
+        /// <returns>キーの一覧</returns>
+        private static List<string> GetDistinctKeywords(string[] values)
+        {
+            List<string> result = new List<string>();
+            foreach (string value in values)
+            {
+                // A repeated key would ask the server for an entry this run has already deleted.
+                if (!result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ホームポジション情報をキーごとに削除します。失敗した時点で中断します。
+        /// </summary>
+        /// <param name="vmGroupId">VM/VMひな形グループID</param>
+        /// <param name="vmsId">移動元ホストID (省略時、Empty)</param>
+        private void DeleteEntries(Guid vmGroupId, Guid vmsId)
+        {
+            List<string> deleted = new List<string>();
+            foreach (string keyword in this.keywords)
+            {
+                try
+                {
+                    Context.Instance.Proxy.DeleteHomePosition(vmGroupId, vmsId, keyword);
+                }
+                catch (Exception ex)
+                {
+                    // No earlier key was deleted, so the original error is enough.
+                    if (deleted.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    // Earlier keys are already gone; the message has to say which ones.
+                    string message = string.Format(
+                        CultureInfo.CurrentCulture, "{0} (-key {1}; deleted: {2})",
+                        ex.Message, keyword, string.Join(", ", deleted.ToArray()));
+                    throw new InvalidOperationException(message, ex);
+                }
+                deleted.Add(keyword);
+            }
+        }
+        #endregion
     }
     #endregion
 }
